Kim always holds for a fixed 3.5 seconds before the outro begins. Scenes cannot make the sprite stay on screen longer or shorter. A second Play during the hold does not restart it: the first call's timer still fires and cuts the replayed intro short, then a second outro restart follows. The hold should be adjustable, both as a default and per call, and a replay should restart it.

Right now Play resets the intro timers, zeroes the scale, raises fadeIn and startIntro, and starts a StopNumerator coroutine with a literal 3.5f. That coroutine waits and then calls Stop, which clears the intro flags and starts the outro. There are two weaknesses. First, the length of the hold is a magic number inside Play, so a scene that wants Kim visible for a different time has no way to ask for it. Second, Play never remembers the coroutine it starts, so every call queues another independent Stop. Take Play at t=0 and again at t=2. Today Stop runs at 3.5, only 1.5 s into the replayed intro. It runs again at 5.5, which sets fadeOutTime back to 0 and restarts stage one of the outro after it has already run to its end.

I want a public default next to the other timing fields, named holdTimeLegacy in keeping with scaleTimeLegacy and fadeTimeLegacy, with 3.5f as its value. I also want an overload Play(float holdSeconds) for callers that want a one-off hold. The existing parameterless Play just forwards the default. Kim.instance.Play() therefore keeps compiling and, with the inspector untouched, still starts the outro 3.5 s later. The scene setup that assigns targetLocalPosition and targetLocalScale is unaffected. I prefer this to a property or to editing StopNumerator's signature, because StopNumerator already takes the seconds and only its caller needs to change.

For the replay, Play keeps the Coroutine returned by StartCoroutine in a private field. If one is pending, Play calls StopCoroutine on it before starting the new one. StopNumerator clears the field just before it calls Stop, so a later Play does not try to stop a finished routine. I considered letting Stop check whether it came from the latest Play, for example with a counter. Cancelling the stale coroutine is simpler, though, and it matches how the file already drives everything through Unity's own calls. With the change, Play at 0 and at 2 gives a single Stop at 5.5, and Play(6f) starts the outro at 6.

On edge cases, a zero or negative hold makes WaitForSeconds finish on the next frame, so the outro starts almost at once. That is the caller's request, and nothing here breaks. The outro stages other than stage one still keep their own timers between plays. That behaviour is unchanged here and stays out of scope. Some comments become stale. The header says the coroutine calls Stop "3.5 seconds later", and the Play comment says each call leads to its own Stop. The scale-in comment calls it "well before the 3.5 s stop". All three need rewording to speak of the configurable hold and of the replay cancelling the old Stop.

A test should cover three things. The default Play starts the outro after holdTimeLegacy seconds. Play(x) uses x instead. Two Play calls two seconds apart produce exactly one transition of fadeOut to true, at the second call plus the hold, with no earlier Stop cutting into the intro.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite intro and outro. Play grows the sprite from zero scale to targetLocalScale, fades
- * its color and slides its position, and 3.5 seconds later a coroutine calls Stop to begin the
- * outro. Update drives the fade-in, the scale-in and the outro as separate phases, using flags and
+ * its color and slides its position, and after a hold (holdTimeLegacy, 3.5 seconds by default, or
+ * the seconds passed to Play) a coroutine calls Stop to begin the outro. A replay restarts the
+ * hold. Update drives the fade-in, the scale-in and the outro as separate phases, using flags and
  * timers. When the fade-in ends it adds a ColorRamperForSprites between startColor and endColor,
  * which Stop later destroys. The outro first narrows x, then stretches to finalScaleOut, then
  * moves up to y 800. The static instance holds the last Kim to run Awake.
@@ -16,8 +17,10 @@
     public Color endColor = Color.blue;  // Adjust the final color
     public float scaleTimeLegacy = 0.7337f;
     public float fadeTimeLegacy = 0.1337f;
+    public float holdTimeLegacy = 3.5f; // Seconds between Play and the start of the outro
     
     ColorRamperForSprites crfs;
+    Coroutine stopCoroutine;
     bool startIntro;
     private float scaleTime;
 
@@ -75,19 +78,27 @@
     }
 
     public void Play() {
+        Play(holdTimeLegacy);
+    }
+
+    public void Play(float holdSeconds) {
         // Resetting the timers and zeroing the scale lets the intro replay from nothing.
         scaleTime = fadeTime = 0f;
         transform.localScale = new Vector3(0, 0, 0);
         fadeIn = startIntro = true;
         fadeOut = false;
 
-        // Each call to Play starts its own coroutine, so each call leads to its own Stop 3.5 s
-        // later.
-        StartCoroutine(StopNumerator(3.5f));
+        // A replay cancels the Stop still pending from an earlier Play, so the outro always
+        // begins holdSeconds after the latest call.
+        if (stopCoroutine != null) {
+            StopCoroutine(stopCoroutine);
+        }
+        stopCoroutine = StartCoroutine(StopNumerator(holdSeconds));
     }
 
     IEnumerator StopNumerator(float seconds) {
         yield return new WaitForSeconds(seconds);
+        stopCoroutine = null;
         Stop();
     }
 
@@ -173,8 +184,8 @@
         if (startIntro) {
             float tBetterTime = scaleTime / scaleTimeLegacy;
             // The scale-in also uses quadratic easing. It keeps running until Stop, but it reaches
-            // its end at 0.7337 s, well before the 3.5 s stop, and the clamped Lerp then holds
-            // targetLocalScale.
+            // its end at 0.7337 s, well before the default 3.5 s hold ends, and the clamped Lerp
+            // then holds targetLocalScale.
             tBetterTime *= tBetterTime;
             transform.localScale = Vector3.Lerp(new Vector3(0, 0, 0), targetLocalScale, tBetterTime);
             scaleTime += Time.smoothDeltaTime;
